On the commodity edit screen, picking a yard narrows the inventory entries on offer to that yard, and there is no way to widen them again. Someone who wants to link a commodity to inventory held in another yard has to change the selected yard just to find the entry. Let the edit model offer the entries of every yard on request while the selected yard stays as it is, and return to the narrowed list when that is switched off. It should be off by default, bindable from the view, and survive a change of yard.

The yard setter is where the inventory list gets narrowed. For any non-empty id it runs `_fullInventoryList.Where(list => list.YardId == _yardId).ToList()` and stores the result in `_inventoryList`, then raises the `InventoryList` notice, sends `AlertType.SelectedYardChanged` and raises `YardId`. The filter is unconditional, so once a yard is chosen the only thing this setter can ever produce is that one yard's entries.

Clearing the yard does not help either. The setter returns early for `Guid.Empty`, before it reaches the filter, so the list keeps whatever the last yard left in it. The data needed for a wider view is already held, because the filter always starts from the full list. What is missing is a way to ask for it.

A small example makes the gap concrete. Take a full list of three entries, two for yard A and one for yard B. Today, setting `YardId` to A gives two entries, setting it to B gives one, and setting it to `Guid.Empty` after B still gives one. No yard value brings all three back.

I want a boolean on the model, `ShowAllYards`, that lifts the filter. With it on, the same model gives three entries for yard A and three for yard B, and switching it off while B is selected gives one again. With it left at its default of false, the yard setter runs the same `Where` as now and gives two and one as before, so existing callers get the lists they get today.

The other route the code suggests is to treat an empty yard id as meaning every yard. I don't want that. It would change what an empty id does for anyone who sets it now, and it would mix two separate questions: which yard is selected, and how much inventory to offer. The person editing probably still wants their yard selected while looking further afield, and that needs a flag of its own.

The choice between the full list and the filtered one now matters in two places, the yard setter and the new property, so I put it in one private method, `SelectInventoryEntries`. It returns the full list when the flag is on or when no yard is selected, and the filtered list otherwise. The yard setter calls it in place of its own `Where`, and its early return for an empty id stays where it is. The order of its notices and the alert stays the same too, so alert handlers still find the new list in place.

The case with no yard selected needs a decision. Nothing can sensibly be filtered by an empty id, and doing so would most likely leave an empty picker, so switching the flag off with no yard gives the full list. One consequence is worth knowing: if yard B was selected and then cleared, the list holds one entry, and switching the flag on and off again leaves three rather than one. I think that is the better answer, since there is no longer a yard to narrow by.

Setting the flag to the value it already has does nothing. Other setters here, such as the one for `Shrink`, notify on every set, but this one would also build a new list instance each time the filter applies, and a picker bound to it may drop its selection when its source is replaced. When the value does change, the setter raises `InventoryList` first and `ShowAllYards` second, which matches the order in the yard setter. It sends no `SelectedYardChanged` alert, because the yard has not changed and listeners probably reload yard-specific data on it.

Two things still have to be checked outside the model. The edit view model builds its inventory rows with a reference to itself, so the row pickers probably read this list through it; switching the flag off while a row points at another yard's entry may blank that row's picker, as changing yards probably does already. With the flag on, the method also hands out the full list itself rather than a copy, so any code that adds to or removes from `InventoryList` directly would alter the source of later filters. I expect nobody does that. The comments that describe the list as always filtered by yard also need to mention the flag.

A test should use the three-entry list and pin the counts: two for yard A by default, three once the flag is on, still three after moving to B, and one after switching it off. It should also check that switching the flag raises `InventoryList` before `ShowAllYards` and sends no yard alert, that setting the same value again raises nothing, and that switching it off with an empty yard id leaves all three entries.

@@ -5,8 +5,8 @@
  * ShrinkDisplay with Shrink, each color string with its cached brush) or call SendAlert to tell
  * listeners about status, parent-item or yard changes. InventoryList must be assigned before
  * YardId is set to a non-empty value, because the yard setter filters the list last given to
- * InventoryList. Setting ScalePrice pushes the value into every PricingModel already in
- * PricingCollection.
+ * InventoryList. ShowAllYards lifts that filter, so the picker offers the entries of every yard.
+ * Setting ScalePrice pushes the value into every PricingModel already in PricingCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,8 @@
     private Guid _id;
     private bool _initialIsParentItem;
     /// <summary>
-    /// Holds the yard-filtered view that bindings read; it is replaced each time YardId is set to a
-    /// non-empty value.
+    /// Holds the view that bindings read, filtered by yard unless ShowAllYards is on; it is replaced
+    /// each time YardId is set to a non-empty value or ShowAllYards changes.
     /// </summary>
     private List<InventoryQuickListDataModel> _inventoryList;
     /// <summary>
@@ -133,6 +133,10 @@
     private Guid? _scaleUomId;
     private SpecialPriceListValueDataViewModel _selectedPriceList;
     /// <summary>
+    /// Off by default, so InventoryList follows the selected yard until the user asks for more.
+    /// </summary>
+    private bool _showAllYards;
+    /// <summary>
     /// Holds shrink as a fraction, while the display field holds the same value as a percentage.
     /// </summary>
     private decimal _shrink;
@@ -784,6 +788,37 @@
       }
     }
 
+    /// <summary>
+    /// When true, InventoryList offers the entries of every yard while YardId keeps its value. No
+    /// SelectedYardChanged alert is sent, because the selected yard does not change.
+    /// </summary>
+    public bool ShowAllYards
+    {
+      get { return _showAllYards; }
+      set
+      {
+        // Setting the same value again must not replace the list behind an open picker.
+        if (_showAllYards == value)
+          return;
+        _showAllYards = value;
+        _inventoryList = SelectInventoryEntries();
+        // Same order as in YardId: the list is announced before the property that caused it.
+        NotifyChanged("InventoryList");
+        NotifyChanged("ShowAllYards");
+      }
+    }
+
+    /// <summary>
+    /// Returns the full list itself when ShowAllYards is on or no yard is selected; otherwise a new
+    /// list with only the entries of the selected yard.
+    /// </summary>
+    private List<InventoryQuickListDataModel> SelectInventoryEntries()
+    {
+      if (_showAllYards || _yardId == Guid.Empty)
+        return _fullInventoryList;
+      return _fullInventoryList.Where(list => list.YardId == _yardId).ToList();
+    }
+
     public decimal Shrink
     {
       get { return _shrink; }
@@ -849,10 +884,11 @@
         // raised.
         if (_yardId == Guid.Empty)
           return;
-        // The list is filtered from the full list last assigned to InventoryList, so each yard
-        // change sees entries for every yard. InventoryList must not be null.
-        _inventoryList = _fullInventoryList.Where(list => list.YardId == _yardId).ToList();
-        // Notices go out in order: the filtered list first, then the yard alert, then YardId. This
+        // The entries come from the full list last assigned to InventoryList, so each yard change
+        // sees entries for every yard. InventoryList must not be null. While ShowAllYards is on,
+        // the full list is kept and the new yard only takes effect once it is switched off.
+        _inventoryList = SelectInventoryEntries();
+        // Notices go out in order: the inventory list first, then the yard alert, then YardId. This
         // means alert handlers already see the new InventoryList.
         NotifyChanged("InventoryList");
         SendAlert(AlertType.SelectedYardChanged);
